Building the map preview texture fails badly when something goes wrong. A failure partway through drawing is swallowed while the sprite batch is still open, so the next Begin anywhere in the game throws and the cause is lost. A box or map with no area, or a map whose scaled size truncates to zero pixels, only fails inside the render-target constructor with a message that names neither the box nor the map. A decoration sheet narrower than one cell aborts the whole preview. These cases should fail clearly, or degrade, and must not break later drawing. Callers will see an ArgumentOutOfRangeException or InvalidOperationException that names the sizes.

createMapTexture computes one scale, actualScale, as the smaller of maxWidth / mapWidth and maxHeight / mapHeight. It then allocates a RenderTarget2D of (int)(actualScale * mapWidth) by (int)(actualScale * mapHeight), switches to it, and opens spriteBatch inside a try whose catch is empty. Nothing checks the inputs, and nothing tracks whether the batch was opened when the catch runs.

The most harmful gap is the catch. If any Draw between Begin and End throws, control jumps past spriteBatch.End(). The catch swallows the exception and SetRenderTarget(null) still runs, but the batch stays open. The next frame's drawing calls Begin on the same spriteBatch, and the graphics library probably rejects that because End was never called. The visible failure then happens far from its cause, with the real exception already thrown away. I will track whether the batch is open with a local flag, set right after Begin and cleared right after End. In the catch, if the flag is still set, I close the batch myself. That End call sits in its own try, because when the original End failed during its flush, the batch has probably already left the begun state and a second End would throw. The catch still returns the partly drawn rt, as it does today, so callers keep getting a texture.

The second gap is sizing. With maxWidth 750, maxHeight 150 and a 2000 by 1 tile map, scaleWidth is 0.375 and scaleHeight is 150. actualScale is 0.375, so the texture is 750 by (int)0.375 = 0. A zero dimension probably makes the RenderTarget2D constructor throw, and its message mentions neither the box nor the map. An empty map is worse. With mapWidth and mapHeight both 0, both scales are infinite, and infinity times zero is NaN, whose int cast is unspecified. A box of 0 pixels, from a tiny canvas halved by the caller, gives a scale of 0. I want these cases refused before any device state changes. A non-positive box gives an ArgumentOutOfRangeException naming the offending parameter and the values. An empty map gives an InvalidOperationException with the tile counts. A scaled size under one pixel gives an InvalidOperationException listing the map, the resulting pixels and the box. For the 2000 by 1 example the message reads "a map of 2000x1 tiles scales to 750x0 pixels in a 750x150 box". The computed sizes go into local ints that the constructor then uses, so the check and the allocation cannot drift apart.

I validate up front instead of wrapping the constructor in the existing try. The constructor runs before SetRenderTarget and DepthStencilState, so failing there leaves nothing to undo. Adding a catch around it would only rename an exception while losing the values that explain it.

The third gap is the decoration lookup. It divides by decorationWidth / 128. If the decoration sheet is narrower than 128 pixels, that is a divide by zero on the first decoration tile. The DivideByZeroException lands in the catch described above and cancels the rest of the preview, including every object and the player. I compute the column count once per decoration tile and skip the decoration when it is below one. That matches how a GID of 0 is already skipped, so only the decorations go missing and the rest still draws. drawGameField has the same division, but it runs inside the caller's batch and its catch does not strand an open batch. I leave it for a separate look and keep this work to the preview.

What callers notice: valid inputs produce exactly the same texture, since the size expressions and the draw calls are unchanged. The input handler's calls with half the canvas and with 750 by 150 behave as before whenever the map is non-empty and scales to at least one pixel. Inputs that failed before still fail, but with a deliberate exception type and a message carrying the numbers. A mid-draw failure no longer poisons spriteBatch.

Tests should cover these cases. A 2000 by 1 map in a 750 by 150 box throws InvalidOperationException with both sizes in the message. maxWidth 0 throws ArgumentOutOfRangeException with parameter name maxWidth. A 0 by 0 map names "0x0 tiles". A forced exception during object drawing still returns a texture, and a following Begin/End pair on spriteBatch succeeds. A decoration sheet 64 pixels wide draws the tiles and the player without decorations.

The comment saying SetRenderTarget(null) sits outside the try stays true, because the new cleanup lives inside the catch and the reset still runs after it.

@@ -366,6 +366,16 @@
 			// One uniform scale (pixels per tile) fits the whole map inside the box. Example: box
 			// 400x300 with a 200x30 map gives 2 and 10; the smaller, 2, wins and yields a 400x60
 			// texture.
+			// A box or map without area has no scale that fits. Refuse it with the values named
+			// instead of failing later on a zero-sized or NaN-sized render target.
+			if (maxWidth <= 0 || maxHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(maxWidth <= 0 ? "maxWidth" : "maxHeight", "createMapTexture needs a box of at least 1x1 pixels, got " + maxWidth + "x" + maxHeight + ".");
+			}
+			if (mapWidth <= 0 || mapHeight <= 0)
+			{
+				throw new InvalidOperationException("createMapTexture cannot render an empty map (" + mapWidth + "x" + mapHeight + " tiles).");
+			}
 			float scaleWidth = (float)maxWidth / (float) mapWidth;
 			float scaleHeight = (float)maxHeight / (float)mapHeight;
 			if ((scaleHeight < scaleWidth) == true)
@@ -379,16 +389,27 @@
 			float xOffsetWork = 0;
 			float yOffsetWork = 0;
 
-			RenderTarget2D rt = new RenderTarget2D(this.GraphicsDevice, (int)(actualScale * mapWidth), (int)(actualScale * mapHeight), false,
+			int textureWidth = (int)(actualScale * mapWidth);
+			int textureHeight = (int)(actualScale * mapHeight);
+			// Truncation gives 0 pixels on the short side when the map has far more tiles on its
+			// long side than the box has pixels.
+			if (textureWidth < 1 || textureHeight < 1)
+			{
+				throw new InvalidOperationException("createMapTexture: a map of " + mapWidth + "x" + mapHeight + " tiles scales to " + textureWidth + "x" + textureHeight + " pixels in a " + maxWidth + "x" + maxHeight + " box.");
+			}
+
+			RenderTarget2D rt = new RenderTarget2D(this.GraphicsDevice, textureWidth, textureHeight, false,
 			GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
 
 			GraphicsDevice.SetRenderTarget(rt);
 			GraphicsDevice.DepthStencilState = new DepthStencilState() { DepthBufferEnable = true };
+			bool spriteBatchOpen = false;
 
 			try
 			{
 
 				spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
+				spriteBatchOpen = true;
 
 				if (worldType == 1)
 				{
@@ -473,11 +494,18 @@
 						if (tileGID > 0)
 						{
 							tileGID = tileGID - 132;
-							int x = (tileGID - 1) % (decorationWidth / 128) * 128;
-							int y = ((tileGID - 1) / (decorationWidth / 128)) * 128;
-							sourceRectangle.X = x;
-							sourceRectangle.Y = y;
-							spriteBatch.Draw(mSpriteTiles[1], new Rectangle((int)(((int)xOffsetWork) + ix * actualScale), (int)(((int)yOffsetWork) + iy * actualScale - (actualScale)), (int)actualScale + 1, (int)actualScale + 1), sourceRectangle, Color.White);
+							// A decoration sheet narrower than one 128-pixel cell has no columns.
+							// Dividing by that would abort the whole map, so only the decoration is
+							// skipped.
+							int decorationColumns = decorationWidth / 128;
+							if (decorationColumns > 0)
+							{
+								int x = (tileGID - 1) % decorationColumns * 128;
+								int y = ((tileGID - 1) / decorationColumns) * 128;
+								sourceRectangle.X = x;
+								sourceRectangle.Y = y;
+								spriteBatch.Draw(mSpriteTiles[1], new Rectangle((int)(((int)xOffsetWork) + ix * actualScale), (int)(((int)yOffsetWork) + iy * actualScale - (actualScale)), (int)actualScale + 1, (int)actualScale + 1), sourceRectangle, Color.White);
+							}
 						
 						}
 
@@ -649,9 +677,23 @@
 
 			
 				spriteBatch.End();
+				spriteBatchOpen = false;
 			}
 			catch (Exception ex)
 			{
+				// A failure between Begin and End would leave spriteBatch open, and the next Begin
+				// anywhere in the game would then throw. Close it here so the partly drawn texture
+				// is still returned and normal drawing carries on.
+				if (spriteBatchOpen)
+				{
+					try
+					{
+						spriteBatch.End();
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 
             // Sits outside the try, so later drawing goes back to the screen even if rendering
